A result can say a test was performed when it has nothing usable to show. The Bayes factor is documented as NaN for a single observation, yet the Performed flag beside it still reads true, so a consumer that checks the flag as instructed goes on to report NaN. The other test groups carry the same risk.

Each group's Performed flag should read true only when the manager has set it and the group holds a usable result, whatever order the two are assigned in. Groups with real results must read as they do today, and existing assignments must keep working.

The header comment makes a clear promise: every numeric statistic starts as NaN, each test group has a Performed flag, and consumers should check that flag before reading the values. The flag is therefore the only guard between a consumer and a NaN. In the present lines, though, each flag is a plain auto-property with no link to the numbers it vouches for. Whatever is assigned to it is what it reads back.

That breaks down when a test is attempted and has no answer. The clearest case is Bayes. The comment on the factor says it is NaN when N ≤ 1, when t is NaN, or when the numerical average is not a positive finite number. The manager sets BayesPerformed to true and then assigns BayesFactor10 from its calculation, so all three documented cases end with a true flag and a NaN factor. The consumer has done what the header asks and still prints NaN.

Bootstrap has the same shape. The manager marks it performed and copies two bounds from an upstream result, and nothing in the flag notices if those bounds are NaN. I have not confirmed how each of the remaining groups is filled, but their flags are declared the same way, so they offer the same lack of protection. Fixing only Bayes would leave a consumer having to remember which flags can be trusted, so I want one rule for all eleven.

The rule is that a flag reads true when it has been set and the group's deciding value is a number. I keep the assigned bool in a private field and let the getter combine it with a NaN check on the statistic. The properties keep their names, their type and their public setters, so an assignment such as BayesPerformed = true compiles and means what it did.

Doing the check in the getter rather than the setter matters because of assignment order. The manager sets the Bayes flag before it sets the factor. A setter that looked at BayesFactor10 at that moment would always find the initial NaN and reject the flag, even for a perfectly good result. Evaluating on read makes the order irrelevant. I could instead have the manager guard each assignment, but the guarantee is stated on the result object, and keeping it there protects every group in the same way wherever it is filled.

Take a sample with one observation. BayesPerformed is set to true and BayesFactor10 becomes NaN. Under the present lines BayesPerformed reads true; under the new ones it reads false, and the consumer skips the group. Now take a sample whose factor comes out as 3.2. The flag reads true before and after, and the factor is untouched. If the flag is never set, it reads false in both versions, whatever the factor holds.

Choosing the deciding value needs some care per group. For the t-test, Wilcoxon, sign, equivalence, Shapiro and Lilliefors groups I use the p-value, because that is what a reader of the test needs. Requiring every number in a group would be too strict: WilcoxonZ and WilcoxonR are probably absent for some small samples while the p-value is still sound, and hiding a valid test over a missing effect size would be a new fault. Anderson-Darling has no p-value beside its flag, only ADStatistic and ADPassed, so the statistic decides there.

Two groups hold more than one equal value. A bootstrap interval with one missing end is not an interval, so both BootstrapDLower and BootstrapDUpper must be numbers: bounds of 0.1 and NaN read true today and will read false. The robust group is the opposite. The Huber location, the trimmed mean and the winsorized mean are separate estimates, each useful alone, so RobustPerformed goes false only when all three are NaN. If just the Huber location is NaN, the flag still reads true, and a consumer printing that one figure must still expect a gap.

I test for NaN only, not for finiteness. NaN is the marker the header already gives for a statistic without a value, and widening the check to infinities would change results nobody has asked to change. Zero also has to count as a result: an observed power of 0 lies inside the documented range of [0, 1], and a p-value that underflows to 0 is still an answer. Comparing against zero or relying on a positive value would get both wrong.

One visible consequence is that a flag can read false straight after being set to true, until its statistic arrives. Anything that reads a flag halfway through filling a group would notice. Whether the manager does that anywhere still has to be checked, particularly around the normality tests, where a pass decision could depend on the flag. A consumer that today prints a placeholder for a performed test with a NaN value will now leave that test out, which is the intended meaning of the flag.

I leave the pass flags as they are. ShapiroPassed is documented as true when the p is at least Alpha, and a NaN p cannot satisfy that comparison. Its false value was misleading only because ShapiroPerformed claimed there was a verdict to read. Once that flag goes false, a consumer following the header no longer mistakes a missing answer for a failed normality check. The same applies to ADPassed and LillieforsPassed.

The header needs to change with the behaviour. It currently says a flag stays false unless the manager fills the group, which no longer tells the full story, because a group can be flagged and still read as not performed. I want it to state both conditions and name the NaN case, while keeping the advice to check the flag first.

Tests should pin the Bayes case in the order the manager uses: set the flag, assign NaN, expect false; then assign a number and expect true without setting the flag again. The reverse order should give the same answers. Beyond that, one check per group that a number without the flag reads false, one that a zero statistic with the flag reads true, a bootstrap interval with a single bound missing, and a robust group with one and then all three estimates missing would cover the choices made here.

@@ -1,6 +1,8 @@
 /*
  * Carries the outputs of a one-sample analysis. Every numeric statistic starts as NaN, and each
- * test group has a Performed flag that stays false unless the manager fills that group. Consumers
+ * test group has a Performed flag that reads true only when the manager has set it and the group
+ * holds a usable result, so a test that was attempted but came out as NaN reads as not performed.
+ * The flag and the values can be assigned in either order. Consumers
  * should check the flag before reading its values, because a group can be left at its defaults
  * even when its option was switched on.
  */
@@ -30,7 +32,12 @@
     public double ThirdQuartile { get; set; } = double.NaN;
 
     // One-sample t-test
-    public bool TPerformed { get; set; }
+    private bool _tPerformed;
+    public bool TPerformed
+    {
+        get => _tPerformed && !double.IsNaN(TPValue);
+        set => _tPerformed = value;
+    }
     public double TStatistic { get; set; } = double.NaN;
     public double TPValue { get; set; } = double.NaN;
     /// <summary>
@@ -44,14 +51,24 @@
     public double CohensDCIUpper { get; set; } = double.NaN;
 
     // Wilcoxon signed-rank
-    public bool WilcoxonPerformed { get; set; }
+    private bool _wilcoxonPerformed;
+    public bool WilcoxonPerformed
+    {
+        get => _wilcoxonPerformed && !double.IsNaN(WilcoxonPValue);
+        set => _wilcoxonPerformed = value;
+    }
     public double WilcoxonW { get; set; } = double.NaN;
     public double WilcoxonZ { get; set; } = double.NaN;
     public double WilcoxonPValue { get; set; } = double.NaN;
     public double WilcoxonR { get; set; } = double.NaN;
 
     // Sign test
-    public bool SignPerformed { get; set; }
+    private bool _signPerformed;
+    public bool SignPerformed
+    {
+        get => _signPerformed && !double.IsNaN(SignPValue);
+        set => _signPerformed = value;
+    }
     public int SignPositive { get; set; }
     public int SignNegative { get; set; }
     /// <summary>
@@ -60,47 +77,88 @@
     public double SignPValue { get; set; } = double.NaN;
 
     // Equivalence
-    public bool TostPerformed { get; set; }
+    private bool _tostPerformed;
+    public bool TostPerformed
+    {
+        get => _tostPerformed && !double.IsNaN(TostP);
+        set => _tostPerformed = value;
+    }
     public double TostP { get; set; } = double.NaN;
     public string TostConclusion { get; set; } = string.Empty;
 
     // Bayes
-    public bool BayesPerformed { get; set; }
+    private bool _bayesPerformed;
+    public bool BayesPerformed
+    {
+        get => _bayesPerformed && !double.IsNaN(BayesFactor10);
+        set => _bayesPerformed = value;
+    }
     /// <summary>
     /// BF₁₀ is NaN when N ≤ 1, t is NaN, or the numerical average is not a positive finite number.
     /// </summary>
     public double BayesFactor10 { get; set; } = double.NaN;
 
     // Power
-    public bool PowerPerformed { get; set; }
+    private bool _powerPerformed;
+    public bool PowerPerformed
+    {
+        get => _powerPerformed && !double.IsNaN(Power);
+        set => _powerPerformed = value;
+    }
     /// <summary>
     /// The approximate observed power is clamped to [0, 1].
     /// </summary>
     public double Power { get; set; } = double.NaN;
 
     // Bootstrap
-    public bool BootstrapPerformed { get; set; }
+    private bool _bootstrapPerformed;
+    public bool BootstrapPerformed
+    {
+        get => _bootstrapPerformed && !double.IsNaN(BootstrapDLower) && !double.IsNaN(BootstrapDUpper);
+        set => _bootstrapPerformed = value;
+    }
     public double BootstrapDLower { get; set; } = double.NaN;
     public double BootstrapDUpper { get; set; } = double.NaN;
 
     // Robust
-    public bool RobustPerformed { get; set; }
+    private bool _robustPerformed;
+    public bool RobustPerformed
+    {
+        get => _robustPerformed
+            && !(double.IsNaN(HuberLocation) && double.IsNaN(TrimmedMean10) && double.IsNaN(WinsorizedMean10));
+        set => _robustPerformed = value;
+    }
     public double HuberLocation { get; set; } = double.NaN;
     public double TrimmedMean10 { get; set; } = double.NaN;
     public double WinsorizedMean10 { get; set; } = double.NaN;
 
     // Normality
-    public bool ShapiroPerformed { get; set; }
+    private bool _shapiroPerformed;
+    public bool ShapiroPerformed
+    {
+        get => _shapiroPerformed && !double.IsNaN(ShapiroP);
+        set => _shapiroPerformed = value;
+    }
     public double ShapiroW { get; set; } = double.NaN;
     public double ShapiroP { get; set; } = double.NaN;
     /// <summary>
     /// True when the Shapiro-Wilk p is at least Alpha, and set only if ShapiroPerformed.
     /// </summary>
     public bool ShapiroPassed { get; set; }
-    public bool ADPerformed { get; set; }
+    private bool _adPerformed;
+    public bool ADPerformed
+    {
+        get => _adPerformed && !double.IsNaN(ADStatistic);
+        set => _adPerformed = value;
+    }
     public double ADStatistic { get; set; } = double.NaN;
     public bool ADPassed { get; set; }
-    public bool LillieforsPerformed { get; set; }
+    private bool _lillieforsPerformed;
+    public bool LillieforsPerformed
+    {
+        get => _lillieforsPerformed && !double.IsNaN(LillieforsP);
+        set => _lillieforsPerformed = value;
+    }
     public double LillieforsP { get; set; } = double.NaN;
     public bool LillieforsPassed { get; set; }
 
